A corps lets two heroes claim the same position index. AddMember checks only that a hero's name is not already present and then takes the first free slot, so a second hero can be placed on a position that is already occupied. An index of 255 is also accepted, and that value is the same as the empty-slot marker. Beyond adding and removing, nothing works by position: there is no way to ask who stands at a position, move a hero, swap two heroes or count members. Formation screens need all of these. The serialized layout must not change.

Each of the five MemberInfo slots carries three things: a hero, the hero's name and a byte Index. The comment on Index says 255 marks an empty slot and that any other value is the index passed to AddMember. Callers pass a position in that argument, such as posIndex in the fight message handler and a block index in the corps option UI. Index is therefore the hero's place in the formation, and the array slot only decides where the entry is stored.

AddMember does two things. It rejects null and any hero whose name already appears in a filled slot. Then it takes the first slot whose Hero is null. It never looks at the index of the other slots. If I call AddMember(2, heroA) and then AddMember(2, heroB), both calls return true. Slot 0 and slot 1 both hold Index 2, and GetMemberIndex gives 2 for both heroes. Nothing in the class detects this, and whatever lays heroes out by position would draw one on top of the other.

The 255 case is quieter but just as real. AddMember(255, heroA) returns true, and GetMemberIndex(heroA) then returns 255. That is the same value GetMemberIndex returns for a hero who is not a member. The option UI decides membership with GetMemberIndex(...) != byte.MaxValue, so it would treat heroA as absent even though heroA fills a slot. A hero placed at 255 is invisible to that check.

Besides these two holes, the class only works by hero and never by position. GetMemberIndex maps a hero to a position, but nothing maps a position back to a hero. Moving a hero to another place today takes a RemoveMember followed by an AddMember. That puts the hero on the same position as another if the target place is taken, and no swap is possible. There is also nothing that counts members or reports that all five slots are full, so callers have to loop over MemberInfos themselves.

I don't want to push uniqueness into the serializers. Read and Write send each of the five slots as index, name and a presence byte, and a server and saved data depend on that layout. Write keeps taking index and name from the packet exactly as sent. Adding a check there would mean either dropping data silently or changing what the server sees. The rule belongs in the methods that change membership, and the documentation has to say that a corps read from a packet carries whatever indices were sent.

The core of the change is a tighter AddMember. It rejects an index of 255 along with null. It keeps the duplicate-name check. It then rejects an index that another filled slot already holds, and only after that takes the first empty slot. With that in place, the two examples give different results. AddMember(2, heroA) followed by AddMember(2, heroB) now returns true and then false, leaving only heroA at index 2. AddMember(255, heroA) returns false and leaves the corps untouched. The return value keeps its meaning (success or not), so callers need no code changes.

The position lookups share small private helpers. One finds the slot holding a given hero by reference, matching what RemoveMember and GetMemberIndex already do. One finds the filled slot holding a given index. One finds the first empty slot. One clears a slot back to the empty marking. The index lookup returns -1 for 255 at once and ignores slots whose Hero is null. That way an empty slot's 255 marker never counts as an occupied position, and a leftover index on an empty slot is never matched. Reset uses the clearing helper too, so the empty marking lives in one place. Its result is the same as today: index 255, empty name, null hero.

On top of these helpers sit the public operations a formation screen needs. GetMemberAt returns the hero at a position, or null. IsIndexUsed reports whether a position is taken. GetMemberCount counts filled slots, and IsFull reports that no slot is free. RemoveMemberAt clears the slot at a position and returns the hero that was there. It returns a hero rather than an index because the caller already knows the index. RemoveMember keeps its current contract of returning the stored index, or 0 for null or absent heroes, because the option UI calls it. MemberInfo also gains an IsEmpty property, so code that walks MemberInfos, like the plunder manager's foreach, can test slots without comparing Hero to null.

Moving needs its own operation because AddMember now refuses occupied positions. MoveMember(hero, newIndex) rejects null, absent heroes and 255. If another hero already stands at newIndex, that hero takes the mover's old index, so the move becomes a swap and uniqueness holds. Take heroA at 0 and heroB at 3. MoveMember(heroA, 3) leaves heroA at 3 and heroB at 0. MoveMember(heroA, 4), with 4 free, just changes heroA's index, and moving a hero onto its own index changes nothing. SwapMembers exchanges the indices of two members named directly, for a drag-and-drop between two occupied blocks.

One edge case remains after a packet read. A filled slot can arrive with index 255, or two filled slots with the same index, because Write does not check. The index lookup never matches 255, so such a hero can't be found by position, but MoveMember can still give it a real index. In a swap, the other hero takes the 255. I accept this because it only carries forward what the packet said, and a later move can fix it. Duplicate indices from a packet make the lookup return the first matching slot, which is deterministic.

Behaviour callers rely on stays put. Read, Write, Clone, RemoveMember and GetMemberIndex are untouched, and so are the slot count and the serialized order. The visible difference is that AddMember now returns false for an occupied position or for 255. The option UI probably frees a block before placing a hero there, and the fight handler gets positions from the server, which are probably distinct. Both still need checking against the new rejection. The comments on Index, on MemberInfos and on the class are updated to state the uniqueness rule and its limit for packet-read data.

A test should pin down several things. Duplicate-index and 255 rejection in AddMember. A duplicate name still being rejected. MoveMember swapping indices exactly as in the heroA and heroB example above. RemoveMemberAt returning the hero and leaving the slot at index 255 with an empty name. GetMemberAt and IsIndexUsed for a filled index, a free index and 255. GetMemberCount and IsFull after zero, three and five additions.

A last test should send a corps whose slots hold a duplicate index through Read and Write. The point is to confirm that the round trip keeps those indices as they were, so the packet layout can be seen to be unchanged.

@@ -2,7 +2,9 @@
 /// Holds a corps of five hero slots with its rank, points and form name, and moves it through an
 /// MxNwkPacket: the static Read writes the fields into the packet and the static Write builds a new
 /// instance by reading them back in the same order. Reset marks each slot empty with index 255, an
-/// empty name and no hero, and the member methods keep that marking. CorpsRank pairs a name, level
+/// empty name and no hero, and the member methods keep that marking. Each filled slot carries a
+/// position index below 255, and the member methods never let two filled slots share one; heroes
+/// can be placed, looked up, moved, swapped and removed by position. CorpsRank pairs a name, level
 /// and rank with one CorpsData, written after its own fields.
 /// </summary>
 public class CorpsData
@@ -12,17 +14,26 @@
         public string HeroName;
         public InstCharacter Hero;
         /// <summary>
-        /// Byte.MaxValue (255) marks an empty slot; otherwise it holds the index the caller passed
-        /// to AddMember.
+        /// Byte.MaxValue (255) marks an empty slot; otherwise it holds the position index the caller
+        /// passed to AddMember or MoveMember. Through those methods no two filled slots share an
+        /// index, but a slot read from a packet keeps whatever index was sent.
         /// </summary>
         public byte Index;
+
+        /// <summary>
+        /// True when the slot holds no hero.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Hero == null; }
+        }
     }
     public uint Rank;
     public int Points;
     public string RaceFormName = string.Empty;
     /// <summary>
     /// A slot is free when its Hero is null; the serializers always send all five slots, filled or
-    /// not.
+    /// not. The member methods keep the index of every filled slot unique among filled slots.
     /// </summary>
     public MemberInfo[] MemberInfos = new MemberInfo[5];
     public CorpsRank[] Ranking = new CorpsRank[7];
@@ -87,20 +98,18 @@
     {
         for (int i = 0; i < MemberInfos.Length; ++i)
         {
-            MemberInfos[i] = new MemberInfo();
-            MemberInfos[i].Index = byte.MaxValue;
-            MemberInfos[i].HeroName = string.Empty;
-            MemberInfos[i].Hero = null;
+            ClearSlot(i);
         } 
     }
 
     /// <summary>
-    /// Rejects null and any hero whose name already fills a slot, then takes the first slot with no
-    /// hero; returns false when all five are taken.
+    /// Rejects null, an index of 255, any hero whose name already fills a slot and any index that
+    /// another hero already holds, then takes the first slot with no hero; returns false when all
+    /// five are taken. Use MoveMember to change the position of a hero that is already a member.
     /// </summary>
     public bool AddMember(byte index, InstCharacter hero)
     {
-        if (hero == null)
+        if (hero == null || index == byte.MaxValue)
         {
             return false;
         }
@@ -114,15 +123,17 @@
                 }
             }
         }
-        for (int i = 0; i < MemberInfos.Length; ++i)
-        {
-            if (MemberInfos[i].Hero == null)
-            {
-                MemberInfos[i].Index = index;
-                MemberInfos[i].HeroName = hero.name;
-                MemberInfos[i].Hero = hero;
-                return true;
-            }
+        if (IsIndexUsed(index))
+        {
+            return false;
+        }
+        int slot = FindEmptySlot();
+        if (slot >= 0)
+        {
+            MemberInfos[slot].Index = index;
+            MemberInfos[slot].HeroName = hero.name;
+            MemberInfos[slot].Hero = hero;
+            return true;
         }
         return false;
     }
@@ -152,6 +163,22 @@
     }
 
     /// <summary>
+    /// Clears the filled slot holding the given position index back to the empty marking and
+    /// returns its hero; returns null when no hero stands at that index or the index is 255.
+    /// </summary>
+    public InstCharacter RemoveMemberAt(byte index)
+    {
+        int slot = FindSlotByIndex(index);
+        if (slot < 0)
+        {
+            return null;
+        }
+        InstCharacter hero = MemberInfos[slot].Hero;
+        ClearSlot(slot);
+        return hero;
+    }
+
+    /// <summary>
     /// Returns 255 for null or absent heroes, the same value as the empty-slot marker.
     /// </summary>
     public byte GetMemberIndex(InstCharacter hero)
@@ -168,6 +195,135 @@
             }
         }
         return byte.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the hero standing at the given position index, or null when none does.
+    /// </summary>
+    public InstCharacter GetMemberAt(byte index)
+    {
+        int slot = FindSlotByIndex(index);
+        return slot < 0 ? null : MemberInfos[slot].Hero;
+    }
+
+    /// <summary>
+    /// True when a filled slot holds the given position index; 255 is never in use.
+    /// </summary>
+    public bool IsIndexUsed(byte index)
+    {
+        return FindSlotByIndex(index) >= 0;
+    }
+
+    public int GetMemberCount()
+    {
+        int count = 0;
+        for (int i = 0; i < MemberInfos.Length; ++i)
+        {
+            if (!MemberInfos[i].IsEmpty)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    public bool IsFull()
+    {
+        return FindEmptySlot() < 0;
+    }
+
+    /// <summary>
+    /// Moves a member to another position index. When a different hero already stands there, the
+    /// two exchange indices so no position is shared. Returns false for a null or absent hero or an
+    /// index of 255.
+    /// </summary>
+    public bool MoveMember(InstCharacter hero, byte newIndex)
+    {
+        if (hero == null || newIndex == byte.MaxValue)
+        {
+            return false;
+        }
+        int slot = FindSlotByHero(hero);
+        if (slot < 0)
+        {
+            return false;
+        }
+        int other = FindSlotByIndex(newIndex);
+        if (other >= 0 && other != slot)
+        {
+            MemberInfos[other].Index = MemberInfos[slot].Index;
+        }
+        MemberInfos[slot].Index = newIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the position indices of two members; returns false when either is null or absent.
+    /// </summary>
+    public bool SwapMembers(InstCharacter first, InstCharacter second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        int a = FindSlotByHero(first);
+        int b = FindSlotByHero(second);
+        if (a < 0 || b < 0)
+        {
+            return false;
+        }
+        byte index = MemberInfos[a].Index;
+        MemberInfos[a].Index = MemberInfos[b].Index;
+        MemberInfos[b].Index = index;
+        return true;
+    }
+
+    private int FindSlotByHero(InstCharacter hero)
+    {
+        for (int i = 0; i < MemberInfos.Length; ++i)
+        {
+            if (MemberInfos[i].Hero != null && MemberInfos[i].Hero == hero)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindSlotByIndex(byte index)
+    {
+        if (index == byte.MaxValue)
+        {
+            return -1;
+        }
+        for (int i = 0; i < MemberInfos.Length; ++i)
+        {
+            if (!MemberInfos[i].IsEmpty && MemberInfos[i].Index == index)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindEmptySlot()
+    {
+        for (int i = 0; i < MemberInfos.Length; ++i)
+        {
+            if (MemberInfos[i].IsEmpty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ClearSlot(int slot)
+    {
+        MemberInfos[slot] = new MemberInfo();
+        MemberInfos[slot].Index = byte.MaxValue;
+        MemberInfos[slot].HeroName = string.Empty;
+        MemberInfos[slot].Hero = null;
     }
 
     /// <summary>
